The vision details grid has Distance, Near and Add rows, but staff must work out the Near sphere themselves for each eye, and nothing corrects it when Distance or Add changes later. A slip there ends up in the saved prescription.

When someone edits the Distance or Add sphere, the Near sphere for that eye should show their sum, and go blank again if one of them is removed. A Near value that somebody typed differently must be left alone, and opening a saved record must not alter it. Saving should include a cell still being edited.

The grid is set up with three labelled rows, Distance, Near and Add, and a locked label column. Beyond that the set-up ties nothing together: the rows are independent sets of cells. Yet in a spectacle prescription the near sphere is the distance sphere plus the addition, so for each eye the third number follows from the other two. Today the person at the screen does that sum, with signs, twice per customer.

Take a right eye with -1.00 in the Distance row and +2.00 in the Add row. Under the present lines the RE_SPH cell in the Near row stays blank until somebody types into it. If they type +1.00 and later correct Distance to -1.50, Near still says +1.00, although the right figure is now +0.50. Nothing on the form hints that the two no longer agree, and saving goes through the rows as they stand.

With the change, finishing the Add cell puts +1.00 into Near, and correcting Distance to -1.50 turns it into +0.50. The left eye works the same way through LE_SPH, independently of the right, because the calculation only ever looks at the column being edited. Cylinder, axis and vision columns are not touched. One could argue that they carry over from Distance too, but that is a copying habit and not arithmetic, and I would rather not decide it here.

The delicate part is not overwriting a person's judgement. An optician may deliberately prescribe a Near sphere that is not the plain sum. So I need to tell a calculated value from a chosen one. The rule I settle on is that Near follows only if it is blank or equals the sum as it stood before the edit began. With Distance -1.00 and Add +2.00, a typed +0.75 does not equal +1.00, so it survives any later correction of Distance.

That rule needs the sum from before the edit, and by the time a cell has been committed the old value is gone. I therefore take it in CellBeginEdit and compare in CellEndEdit. The alternative is a per-eye flag saying that Near was calculated, but that flag would have to be set up for loaded records and cleared whenever Near is typed. One nullable decimal held for the length of a single edit carries no such burden, and only one cell can be in edit at a time.

I also considered CellValueChanged, which would save a handler. It fires for values set from code as well, and loading fills the grid from code. Reacting there would recalculate saved prescriptions while they are being displayed, possibly from half-filled rows. The edit events fire only for work done in the grid, so opening a record shows what is stored. That is worth a sentence in the comment on the loading method.

Opening a cell and leaving it unchanged must do nothing, including when a stored record has a deliberately blank Near. Comparing the sum before and after settles that: if they are equal, the handler returns. It also covers retyping -1.00 as -1.0, and the case where neither sum exists. Two empty nullable decimals compare equal, so typing Distance first, with Add still blank, leaves Near alone.

If Add is cleared again, there is no sum any more. Leaving the old result would be the worst outcome, because it looks like a real value, and once a new Add is typed it would no longer match any earlier sum and would be treated as a deliberate choice. So a Near that was following goes blank, and the next complete pair fills it again. A Near that did not match the sum stays, as in every other case.

For reading the numbers I accept a leading sign and a decimal point under the invariant culture, and nothing else. Allowing thousands separators would let 1,25 be read as 125, which is far worse than no suggestion. Words in a sphere cell, such as plano, count as not a number, so no sum is offered and the user fills Near by hand as now. Teaching the form such words is a separate decision.

The result is written with an explicit sign and at least two decimals, so +0.50 and -0.25, with a zero as 0.00. Up to four decimals are kept if the inputs have them. Rounding to two would turn 1.125 into 1.13, and that text would no longer equal the sum at the next edit, so Near would quietly stop following. The comparison itself is numeric, so a stored 1 or 1.0 still matches a sum of 1.00.

Finding the rows deserves some care. The loading method's own comment says that records go into the grid by position rather than by CType. If records ever come back in another order, the label cell probably changes along with the numbers, so fixed indexes could add the wrong pair. I look the rows up by their label instead, ignoring case, and share the three label texts between the set-up and the lookup. If a label is missing, nothing is calculated.

Saving needs one addition. Near is now filled when an edit finishes, so an edit that is still open when the save button is pressed could leave Near stale in the rows being sent. Calling EndEdit on the grid before the loop finishes the pending cell and runs the same handler first. If no cell is in edit, the call does nothing. It sits inside the existing try, so a failure there would reach the user through the existing catch, like any other error during saving.

Both ways into the form benefit. The sales order screen opens it with a party id and name, and the main form opens it without arguments. Both constructors run Initialize, which is where I subscribe the two handlers, so no caller has to change and no public member is altered. One thing still has to be checked in the designer: I assume that the sphere columns are plain text columns. A drop-down column would probably object to a value outside its list.

A test should drive the grid through real edits rather than setting cell values, since setting values from code must not trigger anything. It should pin -1.00 and +2.00 giving +1.00, Distance corrected to -1.50 giving +0.50, a typed +0.75 surviving that correction, and a cleared Add blanking a following Near. It should also confirm that a loaded record with a blank or unusual Near is unchanged after opening and leaving a Distance cell, and that editing one eye leaves the other as it was.

@@ -3,11 +3,13 @@
  * box, loading them through Optics_Details.LoadVisionDetails and saving each grid row through
  * Optics_Details.Upsert. Both constructors run InitializeComponent and then Initialize, so the
  * three rows exist before any data is loaded. Only the two-argument constructor sets PartyID and
- * loads data.
+ * loads data. Editing a Distance or Add sphere in the grid fills the Near sphere of the same eye
+ * with their sum, unless Near holds a different value that was entered on purpose.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using IxdeNex.Masters;
@@ -24,6 +26,17 @@
         public int PartyID = 0;
         public string PartyName = "";
 
+        // Row labels of the CType column; the Near calculation finds its rows by them.
+        private const string TYPE_DISTANCE = "Distance";
+        private const string TYPE_NEAR = "Near";
+        private const string TYPE_ADD = "Add";
+
+        /// <summary>
+        /// Distance plus Add of the eye being edited, taken when the edit starts; null when either
+        /// of the two is not a number.
+        /// </summary>
+        private decimal? sumBeforeEdit = null;
+
         public frmOptics_details()
         {
             InitializeComponent();
@@ -45,6 +58,7 @@
         /// <summary>
         /// Copies the first table of the returned DataSet into the grid, matching rows by position
         /// rather than by CType, so table row 0 fills the Distance row, row 1 Near and row 2 Add.
+        /// Values set from here raise no edit events, so a stored Near sphere is shown as saved.
         /// </summary>
         private void LoadVisionDetails()
         {
@@ -84,12 +98,106 @@
         private void Initialize()
         {
             dgvGridDetails.Rows.Add(3);
-            dgvGridDetails.Rows[0].Cells["CType"].Value = "Distance";
-            dgvGridDetails.Rows[1].Cells["CType"].Value = "Near";
-            dgvGridDetails.Rows[2].Cells["CType"].Value = "Add";
+            dgvGridDetails.Rows[0].Cells["CType"].Value = TYPE_DISTANCE;
+            dgvGridDetails.Rows[1].Cells["CType"].Value = TYPE_NEAR;
+            dgvGridDetails.Rows[2].Cells["CType"].Value = TYPE_ADD;
 
             // Row labels are set here only, so the column is locked against edits.
             dgvGridDetails.Columns["CType"].ReadOnly = true;
+
+            // These two events keep the Near sphere in step with Distance and Add.
+            dgvGridDetails.CellBeginEdit += dgvGridDetails_CellBeginEdit;
+            dgvGridDetails.CellEndEdit += dgvGridDetails_CellEndEdit;
+        }
+
+        private void dgvGridDetails_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (FeedsNearSphere(e.RowIndex, e.ColumnIndex))
+            {
+                sumBeforeEdit = GetNearSphere(e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new sum into the Near row, or blanks it when there is no sum any more.
+        /// </summary>
+        private void dgvGridDetails_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!FeedsNearSphere(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            decimal? sum = GetNearSphere(e.ColumnIndex);
+            DataGridViewRow nearRow = FindTypeRow(TYPE_NEAR);
+            if (nearRow == null || sum == sumBeforeEdit)
+            {
+                return;
+            }
+
+            // Near follows only while it is blank or equal to the previous sum; anything else was
+            // entered on purpose and stays.
+            string nearText = nearRow.Cells[e.ColumnIndex].FormattedValue.ToString().Trim();
+            if (nearText == "" || (sumBeforeEdit.HasValue && ParsePower(nearText) == sumBeforeEdit))
+            {
+                nearRow.Cells[e.ColumnIndex].Value = sum.HasValue
+                    ? sum.Value.ToString("+0.00##;-0.00##;0.00", CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// True for the sphere cells of the Distance and Add rows.
+        /// </summary>
+        private bool FeedsNearSphere(int rowIndex, int columnIndex)
+        {
+            if (columnIndex != dgvGridDetails.Columns["RE_SPH"].Index
+                && columnIndex != dgvGridDetails.Columns["LE_SPH"].Index)
+            {
+                return false;
+            }
+
+            DataGridViewRow row = dgvGridDetails.Rows[rowIndex];
+            return row == FindTypeRow(TYPE_DISTANCE) || row == FindTypeRow(TYPE_ADD);
+        }
+
+        private decimal? GetNearSphere(int columnIndex)
+        {
+            DataGridViewRow distanceRow = FindTypeRow(TYPE_DISTANCE);
+            DataGridViewRow addRow = FindTypeRow(TYPE_ADD);
+            if (distanceRow == null || addRow == null)
+            {
+                return null;
+            }
+
+            // The sum is null as soon as one of the two is null.
+            return ParsePower(distanceRow.Cells[columnIndex].FormattedValue.ToString())
+                + ParsePower(addRow.Cells[columnIndex].FormattedValue.ToString());
+        }
+
+        private DataGridViewRow FindTypeRow(string type)
+        {
+            foreach (DataGridViewRow row in dgvGridDetails.Rows)
+            {
+                string label = row.Cells["CType"].FormattedValue.ToString().Trim();
+                if (string.Equals(label, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static decimal? ParsePower(string text)
+        {
+            decimal power;
+            // No thousands separators: "1,25" must not be read as 125.
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out power))
+            {
+                return power;
+            }
+            return null;
         }
 
         private void frmOptics_details_Load(object sender, EventArgs e)
@@ -99,6 +207,7 @@
 
         /// <summary>
         /// Sends one Upsert per grid row, and every call carries the same PartyID and remarks.
+        /// A cell still being edited is finished first, so its value and the Near sphere are current.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -108,6 +217,7 @@
                 IxdeNex.Masters.Optics_Details obj = new IxdeNex.Masters.Optics_Details();
                 obj.PartyID = PartyID;
                 obj.REMARKS = txtRemarks.Text;
+                dgvGridDetails.EndEdit();
                 for (int i = 0; i < dgvGridDetails.Rows.Count; i++)
                 {
 
